The speedometer gauge only understands a range that starts at zero, and it draws badly outside the happy path. Changing ArcMax does nothing until ArcValue changes or the control is resized. A value above the maximum swings the needle below the centre, a negative value swings it below the left end, and the default maximum of 0 produces an infinite or NaN angle. Gauges need a configurable lower end, such as a temperature that starts at 20. They should redraw as soon as either end of the range changes and always keep the needle on the visible arc.

Today UpdateSpedometer computes the angle as (ArcValue/ArcMax) * 180 and turns it into a point on a circle after shifting it by -180 degrees. That mapping assumes the range always starts at 0, and it trusts ArcValue to lie between 0 and ArcMax. Only ArcValueProperty registers a change callback. The doc comment on it admits that a new ArcMax is only drawn after the next value change or resize.

Several visible failures follow from this. With ArcMax at 100 and ArcValue at 150, the angle is 270. After the shift that is 90 degrees, so the cosine is 0 and the sine is 1, and the progress point lands directly below the centre, off the semicircle entirely. IsLargeArc also becomes true. A negative ArcValue gives a negative angle and a point below the left end. ArcMax defaults to 0.0, so a freshly placed gauge with both values at 0 divides 0 by 0 and feeds NaN into the points. The comment next to the trig says as much: ArcMax must be nonzero.

What I want is a real range. I will add a lower bound, ArcMin, registered exactly like ArcMax with a default of 0.0. Existing gauges that never set it keep mapping 0..ArcMax exactly as before. Both ArcMin and ArcMax get a change callback that calls UpdateSpedometer, so a range change shows immediately. That callback is a separate static, OnRangeChanged, shaped like OnValueChanged. I could hand OnValueChanged to the range properties as well, but its name and comment say it reacts to ArcValue, and a second small callback keeps that honest. The CLR wrapper for ArcMin follows the ArcMax wrapper's get/SetValue pattern.

The mapping itself moves into a private helper that returns a fraction between 0 and 1. It takes ArcValue minus ArcMin, divides by ArcMax minus ArcMin, and pins the result to 0..1. When the span is zero, negative, NaN or infinite, or ArcValue is NaN, it returns 0 and the needle rests at the left end. The NaN check on the value has to be explicit, because Math.Min(1.0, NaN) returns NaN and would slip through the clamp. An infinite value needs no special case: the division gives plus or minus infinity and the clamp turns that into 1 or 0. The angle then becomes the fraction times 180, so it never leaves 0..180.

I clamp only at draw time and do not use a CoerceValueCallback on ArcValue. Coercion would change what ArcValue reads back. A caller that sets 150 would then read 100, and bindings would push the coerced value back to the source. The gauge should display a pinned needle without rewriting the data it is given.

Because the angle is now bounded by 180, the progress arc never spans more than the half circle. IsLargeArc = angle > 180 would always be false, so I set it to false directly and say why in the comment. Within 0..180 that is the same value it had before, so in-range gauges draw the same arc. I also rewrite the comment that warns ArcMax must be nonzero, since that warning no longer holds, and say instead that the point always lies on the background arc.

The new callbacks create one real hazard. Properties set in markup, or through a binding that resolves early, fire before the first layout, while ActualWidth and ActualHeight are still 0. The radius is then 0 minus half the stroke thickness, which is negative. new Size(radius, radius) rejects negative dimensions and throws. ArcValue set early already had this exposure, and making ArcMax and ArcMin redraw widens it. So the radius is clamped at 0 with Math.Max, and the comment explains why. The existing worked example still holds: at 200x120 with thickness 10 the radius is 55. At 0x0 it is now 0 rather than -5, and the later SizeChanged call draws the real gauge, as the OnSizeChanged comment already expects.

The needle repeats the same cosine and sine expression as progressPoint to find its tip. Since the point is what now stays guaranteed on the arc, I have the needle's X2 and Y2 read from progressPoint. The tip and the arc end then cannot drift apart if the mapping changes again. The needle's start at the centre is untouched.

Here are a few worked inputs. Take ArcMin 0, ArcMax 100 and ArcValue 150. Today that gives angle 270 and a point below the centre. Afterwards the fraction is 1 and the angle 180, so the shifted angle is 0 degrees and the point is (centre x + radius, centre y), the right end of the background arc. Take ArcMin 20, ArcMax 120 and ArcValue 70. The fraction is 0.5 and the angle 90, so the shifted angle is -90 degrees. The cosine is 0 and the sine -1, which puts the point at the top of the arc. The old formula would have ignored the 20 and given 70/120*180 = 105. Take both bounds at their default 0 and ArcValue 0. Today that is NaN; afterwards it is the left end.

One behaviour change is visible to callers. Out-of-range values now show a needle pinned to an end instead of a needle drawn off the arc, and an inverted range, with ArcMin above ArcMax, shows the needle at rest on the left. No caller of the public members changes shape. ArcValue, ArcMax and their dependency properties keep their names, types and defaults. UpdateSpedometer stays public with the same signature. The console output in the existing setters stays as it is.

A test should pin several things. The fraction is 0 for values at or below ArcMin and 1 at or above ArcMax. It is linear in between, with 70 in 20..120 giving 0.5. It is 0 for an empty range, an inverted range and a NaN value. Setting ArcMax or ArcMin alone moves ProgressNeedle.X2 without touching ArcValue. Setting any of the three on a control with no layout yet does not throw, and leaves the radius-derived points at the centre.

@@ -12,12 +12,18 @@
     public partial class ArcSpedometerComponent : UserControl
     {
         /// <summary>
-        /// Only ArcValue has a change callback, so a new ArcMax is drawn only after the next
-        /// ArcValue change or resize.
+        /// ArcValue, ArcMin and ArcMax all redraw the gauge when they change, so a new range is
+        /// drawn at once instead of waiting for the next ArcValue change or resize.
         /// </summary>
         public static readonly DependencyProperty ArcValueProperty = DependencyProperty.Register("ArcValue",typeof(double),typeof(ArcSpedometerComponent), new PropertyMetadata(0.0,new PropertyChangedCallback(OnValueChanged)));
         
-        public static readonly DependencyProperty ArcMaxProperty = DependencyProperty.Register("ArcMax", typeof(double), typeof(ArcSpedometerComponent), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ArcMaxProperty = DependencyProperty.Register("ArcMax", typeof(double), typeof(ArcSpedometerComponent), new PropertyMetadata(0.0, new PropertyChangedCallback(OnRangeChanged)));
+
+        /// <summary>
+        /// The value shown at the left end of the arc. It defaults to 0, so a gauge that never
+        /// sets it keeps running from 0 to ArcMax.
+        /// </summary>
+        public static readonly DependencyProperty ArcMinProperty = DependencyProperty.Register("ArcMin", typeof(double), typeof(ArcSpedometerComponent), new PropertyMetadata(0.0, new PropertyChangedCallback(OnRangeChanged)));
 
 
 
@@ -41,6 +47,13 @@
         }
 
 
+        public double ArcMin
+        {
+            get { return (double)this.GetValue(ArcMinProperty); }
+            set { this.SetValue(ArcMinProperty, value); }
+        }
+
+
         public ArcSpedometerComponent()
         {
             InitializeComponent();
@@ -59,17 +72,49 @@
             }
         }
 
+        // Redraw when either end of the range changes, so a new ArcMin or ArcMax shows at once
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArcSpedometerComponent arcSpedometer = d as ArcSpedometerComponent;
+            if (arcSpedometer != null)
+            {
+                arcSpedometer.UpdateSpedometer();
+            }
+        }
+
+        // Map ArcValue onto 0..1 across the range ArcMin..ArcMax. Values outside the range are
+        // pinned to the nearest end, and an empty, inverted or non-numeric range or value gives 0,
+        // so the needle rests at the left end instead of being drawn at an infinite or NaN angle.
+        private double GetValueFraction()
+        {
+            double min = ArcMin;
+            double max = ArcMax;
+            double value = ArcValue;
+            double span = max - min;
+
+            if (double.IsNaN(value) || double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                return 0.0;
+            }
+
+            double fraction = (value - min) / span;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         // Update the spedometer angles
         public void UpdateSpedometer()
         {
             // Calculate the radius and thickness of the arcs
             double thickness = Math.Max(BackgroundArc.StrokeThickness,SpedometerArc.StrokeThickness);
             // The radius is inset by half the thickest stroke so the stroke stays inside the
-            // control, e.g. 200x120 with thickness 10 gives 60 - 5 = 55.
-            double radius = Math.Min(ActualWidth, ActualHeight) / 2 - thickness / 2;
+            // control, e.g. 200x120 with thickness 10 gives 60 - 5 = 55. It never drops below 0,
+            // since a value or range change can redraw before the first layout while ActualWidth
+            // and ActualHeight are still 0, and a negative Size is not allowed.
+            double radius = Math.Max(0.0, Math.Min(ActualWidth, ActualHeight) / 2 - thickness / 2);
 
-            // Calculate the angle of the spedometer based on the value
-            double angle = (ArcValue/ArcMax) * 180;
+            // Calculate the angle of the spedometer from where the value sits in the range:
+            // 0 at ArcMin or below, 180 at ArcMax or above
+            double angle = GetValueFraction() * 180;
 
             // Calculate the start and end points of the arcs
             double angleInRadians = (angle-180) * Math.PI / 180.0;
@@ -85,20 +130,21 @@
             BackgroundArcSegment.IsLargeArc = true;
 
             // The angle is shifted by -180 degrees before the trig, so an angle of 0 gives the left
-            // end, 90 the top and 180 the right end of the background arc. ArcMax must be nonzero
-            // or the angle becomes infinite or NaN.
+            // end, 90 the top and 180 the right end of the background arc. The angle never leaves
+            // 0..180, so the point always lies on the background arc.
             Point progressPoint = new Point(ActualWidth / 2 + radius * Math.Cos(angleInRadians), ActualHeight / 2 + radius * Math.Sin(angleInRadians));
             ProgressArcPathFigure.StartPoint = point1;
             ProgressArc.Point = progressPoint;
             ProgressArc.Size = new Size(radius, radius);
-            ProgressArc.IsLargeArc = angle > 180; // Display the progress arc as a large arc if the angle is greater than 180 degrees
+            ProgressArc.IsLargeArc = false; // The progress arc covers at most the half circle, so it is never the large arc
 
             //Needle position
             ProgressNeedle.X1 = ActualWidth / 2;
-            // The needle runs from the centre to the same point as progressPoint.
+            // The needle runs from the centre to progressPoint, so its tip always meets the end
+            // of the progress arc.
             ProgressNeedle.Y1 = ActualHeight / 2;
-            ProgressNeedle.X2 = ActualWidth / 2 + radius * Math.Cos(angleInRadians);
-            ProgressNeedle.Y2 = ActualHeight / 2 + radius * Math.Sin(angleInRadians);
+            ProgressNeedle.X2 = progressPoint.X;
+            ProgressNeedle.Y2 = progressPoint.Y;
 
 
         }
